In the tree menu, every root that has been opened stays open until it is clicked again. Opening a second group leaves the first one expanded, so after a few clicks the list holds the leaves of several groups and grows longer than it needs to be. Add a setting on the panel, editable in the inspector, under which opening one group closes whichever others are open. Clicking an open root should still just close it. The setting must be off by default, so that existing menus behave as they do today.

The selection code walks `m_list`, finds the item equal to `cur`, and changes one flag. If `cur` is a root, `m_isExpand` is inverted; if it is a leaf, the parent's `m_isExpand` becomes true. No other entry is touched. That is the cause of the growth: the only thing in this step that can set a root's flag back to false is a click on that same root. `ReRange` then stacks the visible entries, so each group left open adds its leaves to the stack.

Take two roots, A and B, with A open and B closed. Clicking B today inverts B's flag to true and leaves A at true, so both groups are open. With the setting on, the same click sets B to true and then A to false, leaving only B open. With the setting off, the new call returns at once and the result is the same as today: A true, B true.

Now take A open, B closed, and a click on A. Today A goes to false and B stays false. Under the new lines the same thing happens whether the setting is on or off, because the helper also returns when the root it receives is closed. That check matters when the setting is switched on while several groups are already open. Closing A then should only close A, and not sweep B shut as a side effect of a click that opened nothing.

I do the collapsing in the data, next to the existing flag changes and before `ReRange` runs, instead of teaching the layout about a single open root. The layout step already gets its picture from the expanded flags, so correct flags are enough and one layout pass covers both the opening and the closing. Hiding leaves directly from the click handler would duplicate that work and could leave the flags disagreeing with what is on screen.

Both branches need the call. The root branch is the obvious one, but a leaf also forces its parent open. In normal use a leaf can only be clicked when its parent is already open, so with the setting on from the start its call usually finds nothing to close. It earns its place when the setting is turned on at runtime with A and B both open: picking a leaf under B leaves B open and closes A. Without it, the tree would keep two groups open until some root was next clicked. I pass `cur.m_parent` there, since the leaf's own `m_isExpand` means nothing for this purpose.

The selection itself cannot end up hidden by this. The entry being kept open is either the selected root or the parent of the selected leaf, and only the other roots are closed. The buying panel asks the tree for the selected node's info, and it keeps getting the same node for the same click, because neither the selected object nor the list order changes. The helper only writes flags on entries of `m_list` and never adds or removes any, so running its own pass inside the existing loop is safe.

A public bool beside `m_height` suits how this component is already configured, and Unity shows it in the inspector without further work. Its default of false keeps existing menus on the present behaviour. The header comment and the comment above the loop both describe selection as affecting a single entry or its parent, which stops being the full story once the setting exists, so both have to mention the closing of other roots.

A test should pin down four cases. With the setting off, opening B while A is open leaves both open. With it on, the same click leaves only B open. With it on, clicking the one open root closes it and opens nothing else. Finally, with both open and the setting then switched on, picking a leaf under B closes A, while clicking A closes A and leaves B open.

@@ -4,7 +4,8 @@
  * sorts by the table's order value and instantiates a root or leaf prefab for each node, naming it
  * by its sorted index. That index is shared by the object's name, its slot in m_list and the
  * rewritten m_order, and selection and layout use it to map between objects and data. Selecting a
- * root toggles its expansion, selecting a leaf expands its parent, and ReRange then stacks the
+ * root toggles its expansion and selecting a leaf expands its parent. With m_singleExpand set, a
+ * selection that leaves its root open also closes every other root. ReRange then stacks the
  * visible entries.
  */
 using UnityEngine;
@@ -49,6 +50,13 @@
 
     public float m_height = 64;
 
+    /// <summary>
+    /// When set, opening a root closes the other roots. Off by default, which lets any number of
+    /// roots stay open. A change made at runtime takes effect at the next selection that opens a
+    /// root or picks a leaf.
+    /// </summary>
+    public bool m_singleExpand = false;
+
 	void Awake () {
 
         TreeNodeInfo currentRoot = null;
@@ -189,8 +197,9 @@
             cur = m_list[int.Parse(m_curSelected.name)];
         }
 
-        // Only the entry matching the selection changes. A root flips its expanded flag, so a
-        // second click collapses it, while a leaf forces its parent open.
+        // Only the entry matching the selection is acted on. A root flips its expanded flag, so a
+        // second click collapses it, while a leaf forces its parent open. Either way the other
+        // roots may then be closed, depending on m_singleExpand.
         for (int i = 0 ; i < m_list.Count;i++)
         {
             TreeNodeInfo item = m_list[i];
@@ -200,15 +209,39 @@
                 if (cur.m_isFirst)
                 {
                     cur.m_isExpand = !cur.m_isExpand;
+                    CollapseOtherRoots(cur);
                 }
                 else
                 {
                     cur.m_parent.m_isExpand = true;
+                    CollapseOtherRoots(cur.m_parent);
                 }
             }
         }
 
         ReRange();
+    }
+
+    /// <summary>
+    /// With m_singleExpand set, closes every root other than the given one. Does nothing while the
+    /// given root is itself closed, so collapsing a root leaves the rest of the tree alone.
+    /// </summary>
+    void CollapseOtherRoots(TreeNodeInfo root)
+    {
+        if (!m_singleExpand || !root.m_isExpand)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            TreeNodeInfo other = m_list[i];
+
+            if (other.m_isFirst && other != root)
+            {
+                other.m_isExpand = false;
+            }
+        }
     }
 
     /// <summary>
